An item record keeps the payor bank routing number and its check digit as two separate pieces of text, and nothing tells a caller whether the two agree. A misread or mistyped digit goes through unnoticed, and a blank one is saved blank even though the routing number determines it. Let callers ask the record what the check digit should be, whether the one it holds is right, and what the complete nine-digit number is. Also offer an opt-in setting that completes a blank check digit on save. With the setting off, saved records must stay exactly as they are.

PreSave is where the record prepares derived values, and the routing number gets very little attention there. It is stripped to digits for IXRoutingNum and that is all. The check digit is not looked at in those lines, so a record whose routing number and check digit contradict each other goes on exactly like a sound one, and a blank check digit goes on as a blank.

The gap matters because the check digit is the one piece of redundancy a routing number carries. It exists so that a misread or a typing slip can be caught without asking a bank directory. The record holds both halves, so it is the natural place to put the question. Client code that builds records through setters takes the check digit as the last character of whatever routing number it is given, so a wrong input is carried straight into the record.

The arithmetic is the public rule for US routing numbers: the eight digits are weighted 3, 7, 1, 3, 7, 1, 3, 7 and summed, and the check digit brings the total up to a multiple of ten. I put it in a static method, ComputeRoutingCheckDigit, which takes only the text it works on. It can then be tested without building a record, and the instance members all lean on the same calculation.

Take routing number 12345678 with check digit 5. The weighted sum is 3 + 14 + 3 + 12 + 35 + 6 + 21 + 56, which is 150, so the right digit is 0. Today PreSave sets IXRoutingNum to the digits 12345678 and says nothing about the 5. With the new members, ExpectedCheckDigit is "0", IsRoutingCheckDigitValid is false, and FullRoutingNumber is null. The saved values do not change, because reporting a mismatch and altering a record are different decisions.

Now take 12345670 with a blank check digit. The sum is 94, so the digit is 6. Today the blank stays through PreSave. Under the new lines it still does by default, but ExpectedCheckDigit gives "6" and FullRoutingNumber gives "123456706". If FillBlankCheckDigit is on, PreSave writes "6" into PayorBankRoutingNumberCheckDigit before the base save runs.

I make the validity answer a nullable bool rather than a plain one. There are three real outcomes: the digits agree, they disagree, or there is nothing to compare. Folding the third into false would flag every item with a blank check digit as bad, and folding it into true would vouch for numbers nobody has checked. Null keeps that case apart and leaves the policy to the caller.

FullRoutingNumber could simply join the two stored strings, but that would hand out nine characters that fail their own check, or eight characters and a space. I prefer that it returns a number only when the routing part yields a check digit and the stored one does not contradict it. A caller that gets a value knows it is consistent, and one that gets null can still read the two raw properties.

The calculation has to be strict about its input. After trimming it wants exactly eight characters, all between '0' and '9'; anything else returns null. I compare characters directly instead of using char.IsDigit, because that method accepts digits from other scripts and subtracting '0' from those would give nonsense. I also do not strip punctuation first, as is done for IXRoutingNum: a number with a dash in it is likely in another format, and squeezing it into this rule would produce a digit with no meaning.

All zeros needs its own decision. Eight zeros sum to 0 and would produce a check digit of 0, so the arithmetic alone would declare an empty number valid. That text is a filler rather than a bank, so a zero sum returns null. Since every weight is positive, only all zeros can give that sum, and no real number is lost. The placeholder record, which is "25" followed by spaces, should also come out as null, because its routing text trims to nothing.

For the save behaviour I considered filling the digit always, since it is derivable. I reject that because it would change what existing loads store, and a blank in the incoming file may be something an operator wants to see kept. An opt-in property that starts as false leaves every present caller with the result it gets now. I also considered correcting a wrong digit, but a mismatch does not say which of the nine digits is at fault, so replacing the last one could make a bad routing number look good. Only a blank is ever filled.

The fill belongs in PreSave rather than in the Save overload, since PreSave already is the step that derives values, and any path that prepares a record through it gets the same treatment. I place it next to the IXRoutingNum assignment so that the routing work sits together. IXRoutingNum itself comes from the routing number alone, so filling the check digit cannot alter it.

The copy constructor also has to change. It copies BankDate28 and SequenceNum28 by hand because they live outside the field arrays, and the new option is in the same position. The record factory makes records through this constructor, so without the extra assignment a copied item would silently drop back to leaving blanks. Its comment names what is copied and has to name the option as well, as do the descriptions of PreSave.

One consequence deserves a mention: filling changes the record in memory, not just what is sent to the database. After a save the property reads "6" and the validity answer is true. If someone then assigns a different routing number and saves again, the earlier digit is no longer blank and is kept, and IsRoutingCheckDigitValid most likely reports false. I accept that, because the record cannot tell a filled digit from one that came with the item, and never overwriting is the simpler promise.

Tests should pin the arithmetic with 12345678 giving "0" and 12345670 giving "6", the first covering the case where the sum is already a multiple of ten. They should expect null for null, blank, seven digits, nine digits, a dash and eight zeros. On the record, agreeing, disagreeing and blank check digits should give true, false and null. For PreSave, a blank should stay blank with the option off and become the digit with it on, a wrong digit should survive either way, and a copy should keep the option.

@@ -4,8 +4,8 @@
  * value at the same index. m_arMiscData holds the values for the extra parameters in
  * m_arMiscParams. Parse fills the line columns through the base class and then splits OnUs into
  * six more columns. PreSave derives the digit-only IX columns, the account and check numbers, the
- * user and the load settings. Save always runs PreSave before the base save, so Parse or the
- * setters must run first.
+ * user and the load settings, and fills in a blank routing check digit when FillBlankCheckDigit
+ * is on. Save always runs PreSave before the base save, so Parse or the setters must run first.
  */
 using System;
 using System.Data;
@@ -21,6 +21,13 @@
 	public class X937Record25 : BaseRecord
 	{
 		public bool IsImageDuplicate { get; set; }
+
+		/// <summary>
+		/// When true, PreSave replaces a blank check digit with the one worked out from the routing
+		/// number. Off by default, so a blank is saved as a blank. A check digit that is already
+		/// there is never changed, even if it is wrong.
+		/// </summary>
+		public bool FillBlankCheckDigit { get; set; }
 
 		public override string RecordTypeString
 		{
@@ -119,13 +126,14 @@
 		private string[] m_arMiscData = new string[8];
 
 		/// <summary>
-		/// BankDate28 and SequenceNum28 live outside the field arrays, so they are copied here
-		/// after the base copy.
+		/// BankDate28, SequenceNum28 and FillBlankCheckDigit live outside the field arrays, so they
+		/// are copied here after the base copy.
 		/// </summary>
 		public X937Record25(X937Record25 from) : base(from)
 		{
 			BankDate28 = from.BankDate28;
 			SequenceNum28 = from.SequenceNum28;
+			FillBlankCheckDigit = from.FillBlankCheckDigit;
 		}
 		public X937Record25()
 		{
@@ -310,6 +318,62 @@
 		// from record28:
 		public string BankDate28 { get; set; } // for ICL files
 		public string SequenceNum28 { get; set; }// for ICL files
+
+		// worked out from the routing number and its check digit, not stored:
+
+		/// <summary>
+		/// The check digit that belongs to PayorBankRoutingNumber, or null when that number is not
+		/// eight digits or is all zeros.
+		/// </summary>
+		public string ExpectedCheckDigit
+		{
+			get { return ComputeRoutingCheckDigit(PayorBankRoutingNumber); }
+		}
+
+		/// <summary>
+		/// True when the record's check digit matches the routing number and false when it does not.
+		/// Null means there is nothing to compare: the check digit is blank, or the routing number
+		/// gives no expected digit.
+		/// </summary>
+		public bool? IsRoutingCheckDigitValid
+		{
+			get
+			{
+				string strExpected = ExpectedCheckDigit;
+				string strActual = CheckDigitText;
+				if(strExpected == null || strActual.Length == 0)
+				{
+					return null;
+				}
+				return strActual == strExpected;
+			}
+		}
+
+		/// <summary>
+		/// The nine-digit routing number. A blank check digit is worked out for the result, without
+		/// changing the record. Null when the routing number gives no check digit or when the
+		/// record holds a different one.
+		/// </summary>
+		public string FullRoutingNumber
+		{
+			get
+			{
+				string strExpected = ExpectedCheckDigit;
+				if(strExpected == null || IsRoutingCheckDigitValid == false)
+				{
+					return null;
+				}
+				return PayorBankRoutingNumber.Trim() + strExpected;
+			}
+		}
+
+		/// <summary>
+		/// The record's check digit without padding; "" when it is null or blank.
+		/// </summary>
+		private string CheckDigitText
+		{
+			get { return (PayorBankRoutingNumberCheckDigit ?? "").Trim(); }
+		}
 
 		public override X937RecordType Type
 		{
@@ -365,7 +429,8 @@
 		/// <summary>
 		/// Must run after Parse, because the IX, account and check values come from the parsed
 		/// routing number, OnUs and AuxOnUs. Load options become "1" or "0", and the duplicate
-		/// start date goes out as YYYYMMDD text.
+		/// start date goes out as YYYYMMDD text. With FillBlankCheckDigit on, a blank check digit is
+		/// filled in on the record itself, so it can be read back after the save.
 		/// </summary>
 		internal override void PreSave()
 		{
@@ -379,6 +444,17 @@
 			m_arMiscData[(int)EParamNames.Param28BankDate] = BankDate28;
 			m_arMiscData[(int)EParamNames.Param28SequenceNum] = SequenceNum28;
 			m_arMiscData[(int)EParamNames.ParamSystemMode] = ((int)X9Settings.SystemMode).ToString();
+
+			// Only a blank is filled. A wrong check digit stays, since the mismatch does not tell
+			// which of the nine digits is the bad one.
+			if(FillBlankCheckDigit && CheckDigitText.Length == 0)
+			{
+				string strCheckDigit = ExpectedCheckDigit;
+				if(strCheckDigit != null)
+				{
+					PayorBankRoutingNumberCheckDigit = strCheckDigit;
+				}
+			}
 
 			IXRoutingNum = PayorBankRoutingNumber.RemoveNonNumerics();
 			// OnUs is declared 20 wide, and 20 digits can exceed BigInt's largest value, which has
@@ -420,6 +496,41 @@
 		#region STATIC
 
 		/// <summary>
+		/// Weight of each of the eight routing number digits, left to right.
+		/// </summary>
+		private static readonly int[] m_arCheckDigitWeights = new int[] { 3, 7, 1, 3, 7, 1, 3, 7 };
+
+		/// <summary>
+		/// Works out the ninth digit of a routing number from its first eight: the digit that
+		/// brings the weighted sum up to a multiple of ten. "12345678" sums to 150 and gives "0".
+		/// Returns null unless the trimmed text is exactly eight digits that are not all zero.
+		/// </summary>
+		public static string ComputeRoutingCheckDigit(string routingNum)
+		{
+			string strDigits = (routingNum ?? "").Trim();
+			if(strDigits.Length != m_arCheckDigitWeights.Length)
+			{
+				return null;
+			}
+			int nSum = 0;
+			for(int i = 0; i < strDigits.Length; ++i)
+			{
+				char ch = strDigits[i];
+				if(ch < '0' || ch > '9')
+				{
+					return null;
+				}
+				nSum += (ch - '0') * m_arCheckDigitWeights[i];
+			}
+			// Only all zeros can sum to zero, and that is filler rather than a bank.
+			if(nSum == 0)
+			{
+				return null;
+			}
+			return ((10 - nSum % 10) % 10).ToString();
+		}
+
+		/// <summary>
 		/// Builds a new placeholder on each call: an 80-byte line of "25" followed by 78 spaces. It
 		/// is parsed like a real record, so the line fields hold blanks, and is then marked
 		/// generated and not valid.
